The constructors of the SQL connector metadata class are harder to read than their few assignments deserve. Comments between the assignments repeat what the names already say, and one implies that every value, including the connection type, reaches the constructor from a JSON field matching a parameter name, which is not so for "type". Make the constructors lean and state the JSON mapping once, correctly. Signatures, parameter names and serialized form must stay as they are.

The constructor marked with JsonConstructor does very little: it hands connectorState to the base class and copies four parameters into properties. Those four assignments share the body with five lines of comment. One says the interval is in milliseconds, which the parameter name, its doc text and the target property already say. Another says Type is serialized as "type", which the JsonProperty attribute on that property already declares. The signature sits on one very long line, and the parameterless constructor spells out a base() call that C# makes anyway.

The longer comment has a more serious flaw. It says the serializer fills "these" from JSON values whose names match the parameters, ignoring case. That holds for connectionString, but the connection type parameter is called sqlConnectionType while the property is written as "type". Those names do not match, so Json.NET passes the default value to the constructor and then applies "type" through the public setter. A maintainer who trusts the comment could drop the setter, and the stored type would quietly stop loading.

Take a JSON object with "connectionString" set to "abc" and "type" set to 1, assuming SqlConnectionType is probably an ordinary enum. Today the constructor receives "abc" and a default sqlConnectionType, and the setter then stores the value for 1. After the cleanup exactly the same happens, because the parameter names, the attribute and the setter are untouched. A direct call with 5000 as the last argument still leaves PersistenceIntervalMilliseconds at 5000.

It is tempting to make the comment true instead, either by renaming the parameter to type or by putting a JsonProperty attribute on it. I reject both. A rename breaks callers that use named arguments, and either route means that a JSON field called "sqlConnectionType", which the parameter accepts now, would no longer be read. Dropping JsonConstructor so that everything goes through setters is also out, since the base class may depend on receiving connectorState in its constructor, and that would have to be checked first. So the code keeps its behaviour and the explanation moves to where each fact belongs: the matching rule into remarks on the constructor, and the exception for "type" into remarks on the Type property.

With the noise gone, I put each parameter on its own line and let the assignments follow the parameter order, which means Type is set first. Type is a plain auto-property, so setting it earlier triggers nothing, and the other three assignments keep their relative order. Removing the explicit base() call has no effect either, because the compiler inserts the same call when no initializer is written.

No caller has to change, as both constructors keep their accessibility, parameter types and order. A test worth having deserializes an object with a non-default "type" and checks that Type carries it, since that path depends on the setter rather than the constructor. A second could construct an instance directly with distinct values and check Type, ConnectionString, DigitalTwinIntegrationPolicy and PersistenceIntervalMilliseconds, which would catch an assignment lost or crossed in the reordering.

@@ -18,6 +18,10 @@
         /// <summary>
         /// The target SQL connection type of this connector instance. 
         /// </summary>
+        /// <remarks>
+        /// The "type" field matches no constructor parameter by name, so the serializer applies it
+        /// through this setter after the instance has been constructed.
+        /// </remarks>
         [JsonProperty(PropertyName = "type")]
         public SqlConnectionType Type { get; set; }
 
@@ -25,7 +29,6 @@
         /// Initializes a new instance of the <see cref="SqlConnectorMetadata"/> class.
         /// </summary>
         public SqlConnectorMetadata()
-            : base()
         {
         }
 
@@ -37,19 +40,23 @@
         /// <param name="connectionString">Connection string used to access the SQL instance.</param>
         /// <param name="policy">Behavior for unprocessed events at the time of entity deactivation.</param>
         /// <param name="persistenceIntervalInMilliseconds">Output persistence interval in milliseconds.</param>
+        /// <remarks>
+        /// During deserialization, a JSON field whose name matches a parameter (ignoring case) is passed
+        /// to that parameter. Renaming a parameter therefore changes which JSON field feeds it.
+        /// </remarks>
         [JsonConstructor]
-        public SqlConnectorMetadata(ConnectorState connectorState, SqlConnectionType sqlConnectionType, string connectionString, IntegrationPolicy policy, int persistenceIntervalInMilliseconds)
+        public SqlConnectorMetadata(
+            ConnectorState connectorState,
+            SqlConnectionType sqlConnectionType,
+            string connectionString,
+            IntegrationPolicy policy,
+            int persistenceIntervalInMilliseconds)
             : base(connectorState)
         {
-            // The JSON constructor fills these from the JSON values whose names match its
-            // parameters, case-insensitively. Renaming a parameter changes which JSON field feeds
-            // it.
+            Type = sqlConnectionType;
             ConnectionString = connectionString;
             DigitalTwinIntegrationPolicy = policy;
-            // The interval is in milliseconds.
             PersistenceIntervalMilliseconds = persistenceIntervalInMilliseconds;
-            // Type is the SQL connection type, which is serialized as "type".
-            Type = sqlConnectionType;
         }
     }
 }
